The promotion figures on the league screen go wrong at both ends. In the top league, where there is no promotion target, the progress meter gets a negative width as soon as the player has any points. In the other leagues, a player whose points run past the target can see the needed-wins figure computed as a negative number, which the screen treats as "no target". The meter should be empty in the top league, and the needed wins should read 0 once the target is reached or passed. Figures below the target must stay as they are.

GetNeededGamePoints returns promotion_score while the league id is below LeagueDataManager.Count, and -1 otherwise. That -1 is a marker rather than a score: it says there is no league to be promoted to. The trouble is that not every consumer of the value treats it as a marker, and the needed-wins figure can produce the same kind of negative number by plain arithmetic.

The meter is the clearest case. SetMeter divides the held points by the needed points and then only caps the result from above at 1. With 14 points in the top league the division is 14 / -1, so rate is -14. The cap does not touch it, and meterWidth becomes the full width times -14. The documented example puts 0.5 at a width of 128, so full width is 256 and the top-league meter is asked to be -3584 wide. The documented shift that keeps the left edge in place depends on the same width, so the position probably goes astray as well.

With 0 points in the top league nothing looks wrong, because 0 / -1 is still zero. The fault therefore only appears after the first win or draw there, which makes it easy to miss when trying the screen with a fresh account. It also tells me what the right picture is: an empty meter is what a league with no points already gives, so a zero width is a value the sprite is handed in ordinary play, and I do not need to hide the object or invent another state for it.

The needed-wins figure has a different fault. The block in UpdateTheLeagueInformation skips the marker correctly, but for a real target it divides the difference by 3 without asking whether the difference is still positive. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the "+ 1" that is meant as rounding up behaves oddly once the player is past the target.

Take a target of 20. With 14 held, the difference is 6 and the result is 2; with 15 held, the difference is 5, there is a remainder, and 1 + 1 gives 2. Both are right. With 23 held, the difference is -3, the remainder is 0 and the result is -1, exactly the value used for "no target". With 24 held, the difference is -4, the remainder is not 0, and -1 + 1 gives 0. So one more point turns a wrong answer into the right one, and at 26 held the result is -2.

Whether a player can sit above the target for long depends on when the league id moves up, which still has to be checked. The cap at 1 in SetMeter shows that the screen already expects points beyond the target, though, and at that moment a full meter next to a "-" for needed wins would contradict itself. Zero is the only answer that fits a reached goal.

I put each calculation in a small method that takes the held and needed points. GetPromotionRate returns 0 when the needed points are negative, 1 when the held points have reached them, and the plain quotient otherwise. GetNeededWins returns the marker when the needed points are negative, 0 when nothing is missing, and the missing points divided by 3 and rounded up in every other case. Both ask the questions in the same order, so the meter and the number cannot disagree about which situation the player is in.

The smaller alternative is to clamp rate from below at 0 and wrap the needed wins in a Mathf.Max. The clamp would give an empty meter, but only because the quotient happens to be negative, and the reader would have to work out why. It would also leave a target of 0 dividing by zero: with no points held that is NaN, which passes every comparison as false and slips through any clamp written with if. Comparing held against needed before dividing answers that case as reached, without a special branch. I have no sign that such a score exists in the data, so I count this as a side benefit only.

I also name the marker, NoPromotionTarget, and keep its value at -1. The display code directly below tests neededGamePoints for being negative, and probably does the same for neededWins, so those checks keep working without any alteration. In the new methods I test for negative rather than for equality with the constant, to stay in line with that style. After this, a negative neededWins can only mean the top league, which is what the "-" is supposed to say.

For rounding up I use (missingPoints + 2) / 3 in place of the two branches on the remainder. For positive differences the results match: 6 gives 8 / 3, which is 2; 5 gives 7 / 3, which is 2; 4 gives 2 either way, and 1 gives 1. The formula is only reached when something is missing, so the sign problem cannot return through it.

Some comments have to follow. The summary of SetMeter should say what happens without a target, the summary of GetNeededGamePoints should mention the meter along with the figures, and the worked example with 20, 14 and 15 belongs with the method that now does the rounding. Outside this class, the result screen clears resultScreenIsOpen and the locker room reads opponent; neither touches the promotion figures, and all the new members are private.

A test should pin both methods at their edges. For the rate: 14 of 28 gives 0.5, 28 of 28 and 30 of 28 give 1, 0 of 28 gives 0, and 14 against -1 gives 0. For the wins with a target of 20: 14 and 15 held give 2, 17 and 19 give 1, and 20, 23, 24 and 26 all give 0, while any points against -1 give -1. The values 23 and 26 matter most, since those are the ones that come out negative today. On the screen itself, a top-league account with at least one win or draw is worth a look to confirm the empty meter.

@@ -34,6 +34,11 @@
     int lostCount;			// 敗数
     int drawCount;			// 引分数	
     int gamePoints;			// ゲームで獲得したポイント
+    /// <summary>
+    /// Held by neededGamePoints and neededWins in the top league, where there is no further league
+    /// to be promoted to. Any negative value is read this way.
+    /// </summary>
+    const int NoPromotionTarget = -1;
     int neededGamePoints;	// 昇格に必要なポイント
     int neededWins;			// 昇格に必要な勝数
     /// <summary>
@@ -382,7 +387,8 @@
     /// <summary>
     /// Scales meterBlue to the share of promotion points reached, capped at full width, and shifts
     /// it so its left edge stays put. Example: 14 of 28 points gives rate 0.5, width 128, and x =
-    /// -287 - 64 + the parent's x.
+    /// -287 - 64 + the parent's x. Without a promotion target the width is 0, so the meter is
+    /// empty.
     /// </summary>
     void SetMeter(int _gamePoint, int _needGamePoint)
     {
@@ -390,12 +396,7 @@
         float meterSpriteHeight = 28.0f;	//meterMaxの高さ
         float defaultMeterCenterPos = -287;	//Meterが空の状態の時のpositionのx値　　//要望により、多少の修正あり
 
-        float rate = ((float)_gamePoint / (float)_needGamePoint);	//現リーグ勝点/次リーグ昇格点
-
-        if (rate > 1.0f)
-        {
-            rate = 1.0f;
-        }
+        float rate = GetPromotionRate(_gamePoint, _needGamePoint);	//現リーグ勝点/次リーグ昇格点
 
         float meterWidth = meterMaxSpriteSize * rate;	//Meterの幅
 
@@ -665,24 +666,9 @@
         playerClubLevel.text = playerLevel.ToString();
         opponentClubLevel.text = opponentLevel.ToString();
 
-        // neededGamePoints is -1 when no next league exists, and then both renderers show "-".
-        if (neededGamePoints >= 0)
-        {
-            // Rounds the missing points up to whole wins; with 20 needed and 14 held, 6/3 gives 2
-            // wins, and with 15 held, 5 leaves a remainder, so 1+1 gives 2 wins.
-            if ((neededGamePoints - gamePoints) % 3 == 0)						// ある程度のポイントをあげなくてはいけないのなら、残りの差分を3で割った商がそのまま勝利数になる。
-            {																	// 引き分けをしても残りの差分を3で割ったときに商は0になるので問題ない。
-                neededWins = (neededGamePoints - gamePoints) / 3;
-            }
-            else																// 3で割ったときに、余りが出たら切り上げとして+1してllimitを越えられるようにする。
-            {																	// 例としては、2戦で勝てて引き分けとかだと、小数で2/3と出力されて、3戦以内では昇格できるようにはなっていない。
-                neededWins = ((neededGamePoints - gamePoints) / 3 + 1);			// そのままであると 切り捨てとして表示されてしまうのでそれを防ぐ
-            }
-        }
-        else
-        {
-            neededWins = -1;
-        }
+        // Both figures are negative only when no next league exists, and then both renderers show
+        // "-"; a target that is already reached gives 0 wins.
+        neededWins = GetNeededWins(gamePoints, neededGamePoints);
 
         gamePointsR.UpdateTheNumber(gamePoints);
         if (neededGamePoints < 0)
@@ -861,8 +847,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when id is not below LeagueDataManager.Count; UpdateTheLeagueInformation shows
-    /// "-" for that.
+    /// Returns NoPromotionTarget when id is not below LeagueDataManager.Count; the point and win
+    /// figures then show "-" and the meter stays empty.
     /// </summary>
     int GetNeededGamePoints(int id)
     {
@@ -871,7 +857,47 @@
             LeagueData leagueData = LeagueDataManager.Get(id);
             return leagueData.promotion_score;
         }
-        return -1;
+        return NoPromotionTarget;
+    }
+
+    /// <summary>
+    /// Share of the promotion points already held, from 0 to 1. It is 0 without a promotion target
+    /// and 1 once the target is reached or passed.
+    /// </summary>
+    float GetPromotionRate(int _gamePoint, int _needGamePoint)
+    {
+        if (_needGamePoint < 0)
+        {
+            return 0.0f;
+        }
+
+        if (_gamePoint >= _needGamePoint)
+        {
+            return 1.0f;
+        }
+
+        return (float)_gamePoint / (float)_needGamePoint;
+    }
+
+    /// <summary>
+    /// Wins still missing for promotion, at 3 points per win and rounded up. With 20 needed, 14
+    /// held leaves 6 points and gives 2 wins, and 15 held leaves 5 points and also gives 2. It is 0
+    /// once the target is reached or passed, and NoPromotionTarget without a target.
+    /// </summary>
+    int GetNeededWins(int _gamePoint, int _needGamePoint)
+    {
+        if (_needGamePoint < 0)
+        {
+            return NoPromotionTarget;
+        }
+
+        int missingPoints = _needGamePoint - _gamePoint;
+        if (missingPoints <= 0)
+        {
+            return 0;
+        }
+
+        return (missingPoints + 2) / 3;		// 3で割って余りが出たら切り上げる
     }
 
     int GetCost(int id)
